A detached MFD window can be placed only by dragging it with the mouse. That is too coarse to line the image up exactly with a bezel or a second screen. Scaling, by contrast, already works in single-pixel steps with Ctrl + mouse wheel. I would like the arrow keys to move a focused detached window by exactly one pixel, or by ten pixels while Shift is held. The new position should show briefly in the overlay, the way the size does while scaling, and it should be stored like a dragged placement.

Today `Procedure` handles positioning in one way only. `WmLeftButtonDown` records the cursor's offset from the window corner, `WmMouseMove` follows the cursor with `SetWindowPos`, and `WmCaptureChanged` ends the drag and calls `ReportPlacement`. Size is handled far more precisely. `Scale` moves exactly one pixel per wheel notch, and `ActiveSizeOverlay` shows the result, for example "401 x 401", for `OverlayTicks` (one and a half seconds). Position is the odd one out: it can only be as precise as the user's hand on the mouse.

Keyboard input already reaches this procedure. `NativeWindow.WmKeyDown` is matched for `VkEscape` to close the window, so the window can have focus and receive key messages. All other keys fall through to `DefWindowProc`, which does nothing with the arrow keys for a popup. Pressing Right on a window at 100, 100 therefore leaves it at 100, 100. That is the gap I want to close.

I will add a `WmKeyDown` case guarded by `(int)wParam is VkLeft or VkUp or VkRight or VkDown`. It hands the key to a new `Nudge` method and returns zero. The four virtual-key constants and `VkShift` go next to the other Win32 constants, and their summary is widened to mention virtual keys so it stays true. A `case` label with a different `when` guard on the same message does not interfere with the existing Escape label. The order of the two cases does not matter, because their key sets are disjoint.

`Nudge` reads the current corner with `GetWindowRect` and adds the step in the chosen direction. It then moves the window with `SetWindowPos` using `SwpNoSize | SwpNoZOrder | SwpNoActivate`, the same flags the drag already uses. After that it calls `ReportPlacement`, so the new corner reaches `_placementChanged` just as it does at the end of a drag or a scale. The window keeps its size and stays square.

The step is `NudgeStep` (1) normally and `CoarseNudgeStep` (10) while Shift is down. For the Shift check I import `GetKeyState` from user32, in the same `DllImport` style as the other externs, and test whether the result is negative, which means the high bit is set and the key is down. I read the key state at message time, not the asynchronous state, because a held Shift combined with auto-repeated arrow presses should stay consistent within the message stream.

I considered reusing the Ctrl + wheel path, for example Shift + wheel to move, but I rejected it. Wheel deltas accumulate in `_wheelRemainder` for scaling, and a horizontal move has no natural wheel mapping. Arrow keys are the obvious control for a one-pixel nudge, and Windows auto-repeat gives continuous movement for free when a key is held. I also considered keeping the corner in fields instead of asking `GetWindowRect` each time. The window can still be dragged, though, so the system's rectangle is the only reliable source, and asking twice per key press costs nothing.

For feedback, the overlay should show where the window went. I add a nullable `_overlayPosition`. `Nudge` sets it to the new corner together with `_overlayUntil`. `Scale` clears it when it refreshes `_overlayUntil`. `ActiveSizeOverlay` then returns "x, y" while a position is set and the overlay is still live, and otherwise returns the size text exactly as before. The callers pass this string straight to `Present` and `PresentBlack`, so the position appears without any change outside this class. The property keeps its name and type, and I reword its summary to mention the position case.

The drag state needs thought. Pressing an arrow key while the left button is held would move the window, but the next `WmMouseMove` would snap it back under the cursor, and `WmCaptureChanged` would report the drag position anyway. To avoid that fight, the new case also requires `_dragOffset is null`. During a drag the arrow keys simply fall through to `DefWindowProc` as they do today.

Other edge cases are simple. Nothing keeps the window on a monitor; a drag can already push it off screen, and the stored placement accepts any coordinates, so negative values from nudging left past zero are fine and are reported as they are. Scaling after a nudge shows the size again because `Scale` clears the position. Nudging after a scale shows the position. Escape, right-click and close behave as before, because their labels are untouched.

Two examples with a window at 100, 100 and size 400. Pressing Right once: today nothing moves and nothing is reported. With the new case the window moves to 101, 100, `_placementChanged` receives X 101, Y 100, Size 400, and the overlay reads "101, 100" for one and a half seconds. Holding Shift and pressing Up from there: today nothing happens. Now the window moves to 101, 90, the report carries Y 90, and the overlay reads "101, 90".

A Ctrl + wheel notch right after that nudge behaves as it does today. `Scale` clears `_overlayPosition`, sets `_size` to 401, and the overlay reads "401 x 401". The change in overlay text is the only effect a caller can observe beyond the new key handling, and it occurs only after an arrow key has been pressed.

A test should pin down several things. A single arrow press moves the corner by one pixel in the right direction and leaves the size alone. Shift makes the step ten. Each press reports one placement. The overlay switches between position and size text according to the last action. Arrow keys pressed during an active drag do not move the window.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// Natives, rahmenloses und quadratisches Fenster eines losgelösten MFDs, das dem Hauptfenster
-/// gehört. Ziehen verschiebt es, Strg + Mausrad skaliert es um genau 1 px je Raster, Esc,
+/// gehört. Ziehen verschiebt es, die Pfeiltasten verschieben es um genau 1 px (mit Umschalt
+/// um 10 px), Strg + Mausrad skaliert es um genau 1 px je Raster, Esc,
 /// Rechtsklick oder Schließen holen es zurück. Seine Nachrichten kommen über
 /// NativeWindow.PumpMessages.
 /// </summary>
 internal sealed class DetachedMfdWindow : IDisposable
 {
     /// <summary>
-    /// Win32 messages, styles and flags, as in the Windows headers.
+    /// Win32 messages, styles, flags and virtual keys, as in the Windows headers.
     /// </summary>
     private const uint WmMouseMove = 0x0200;
     private const uint WmLeftButtonDown = 0x0201;
@@ -25,6 +26,11 @@
     private const uint SwpNoMove = 0x0002;
     private const uint SwpNoZOrder = 0x0004;
     private const uint SwpNoActivate = 0x0010;
+    private const int VkShift = 0x10;
+    private const int VkLeft = 0x25;
+    private const int VkUp = 0x26;
+    private const int VkRight = 0x27;
+    private const int VkDown = 0x28;
 
     /// <summary>
     /// One wheel notch is 120 units; smaller steps add up until they make one.
@@ -33,6 +39,12 @@
     private const int DefaultSize = 400;
     private const int DefaultMargin = 100;
     private const int MinimumSize = 64;
+
+    /// <summary>
+    /// The arrow keys move the window by 1 px, with Shift held by 10 px.
+    /// </summary>
+    private const int NudgeStep = 1;
+    private const int CoarseNudgeStep = 10;
     private static readonly long OverlayTicks = Stopwatch.Frequency * 3 / 2;
 
     private readonly string _className;
@@ -42,6 +54,7 @@
     private int _wheelRemainder;
     private bool _resizePending;
     private long _overlayUntil;
+    private NativeWindow.Point? _overlayPosition;
     private NativeWindow.Point? _dragOffset;
 
     /// <summary>
@@ -69,9 +82,12 @@
     public bool IsClosed { get; private set; }
 
     /// <summary>
-    /// The new size, for example "401 x 401", while scaling and for a moment after it; else null.
-    /// </summary>
-    public string? ActiveSizeOverlay => Stopwatch.GetTimestamp() < _overlayUntil ? $"{_size} x {_size}" : null;
+    /// The new size, for example "401 x 401", while scaling, or the new top-left corner, for example
+    /// "101, 100", while moving with the arrow keys, and for a moment after it; else null.
+    /// </summary>
+    public string? ActiveSizeOverlay => Stopwatch.GetTimestamp() >= _overlayUntil
+        ? null
+        : _overlayPosition is { } position ? $"{position.X}, {position.Y}" : $"{_size} x {_size}";
 
     public bool TryConsumeResize(out int width, out int height)
     {
@@ -111,6 +127,10 @@
             case WmMouseWheel when ((long)wParam & MkControl) != 0:
                 Scale((short)((long)wParam >> 16));
                 return IntPtr.Zero;
+            case NativeWindow.WmKeyDown when _dragOffset is null && (int)wParam is VkLeft or VkUp or VkRight or VkDown:
+                // While dragging, the cursor owns the position; arrow keys only nudge a resting window.
+                Nudge((int)wParam);
+                return IntPtr.Zero;
             case NativeWindow.WmKeyDown when (int)wParam == NativeWindow.VkEscape:
             case NativeWindow.WmRightButtonUp:
             case NativeWindow.WmClose:
@@ -129,6 +149,7 @@
     private void Scale(int delta)
     {
         _overlayUntil = Stopwatch.GetTimestamp() + OverlayTicks;
+        _overlayPosition = null;
         _wheelRemainder += delta;
         var notches = _wheelRemainder / WheelNotch;
         if (notches == 0) return;
@@ -140,6 +161,29 @@
         ReportPlacement();
     }
 
+    /// <summary>
+    /// Exactly 1 px per key press, or 10 px with Shift held, for example from 100, 100 to 101, 100
+    /// for one press of the right arrow. The window keeps its size.
+    /// </summary>
+    private void Nudge(int key)
+    {
+        var step = GetKeyState(VkShift) < 0 ? CoarseNudgeStep : NudgeStep;
+        var (dx, dy) = key switch
+        {
+            VkLeft => (-step, 0),
+            VkRight => (step, 0),
+            VkUp => (0, -step),
+            _ => (0, step),
+        };
+        GetWindowRect(Handle, out var rect);
+        var x = rect.Left + dx;
+        var y = rect.Top + dy;
+        SetWindowPos(Handle, IntPtr.Zero, x, y, 0, 0, SwpNoSize | SwpNoZOrder | SwpNoActivate);
+        _overlayPosition = new NativeWindow.Point { X = x, Y = y };
+        _overlayUntil = Stopwatch.GetTimestamp() + OverlayTicks;
+        ReportPlacement();
+    }
+
     private void ReportPlacement()
     {
         GetWindowRect(Handle, out var rect);
@@ -157,4 +201,7 @@
 
     [DllImport("user32.dll", ExactSpelling = true)]
     private static extern bool ReleaseCapture();
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern short GetKeyState(int virtualKey);
 }
